When an image stores no usable resolution, its physical size is worked out at 96 dots per inch, even if the file name states the real figure, as in poster_300dpi.jpg. Such prints come out about three times too large.

A resolution in the name, single or as a pair, per inch or per centimetre (dpi, ppi, dpcm, ppcm), should replace that guess when it is plausible, and be reported as coming from the name. Metadata sizes, a size in the name and a stored resolution keep precedence. The resolution text should no longer be read as a size or number, or stay in the search key.

CreateFileRecord picks a physical size from a chain of sources. After the metadata pairs and a size in the name comes the stored resolution, and the last branch divides both pixel sides by 96 and multiplies by 25.4. That last branch is a guess, and it runs even when the file name plainly says what the resolution is. Nothing in the chain looks at the name for a resolution.

The effect is easy to put in numbers. Take poster_300dpi.jpg, 3000 by 2000 pixels, unrotated, with no stored resolution and no size in the metadata or the name. The present branch gives 3000 / 96 * 25.4 = 793.75 mm and about 529.17 mm. With the named figure used instead, the sides are 254 mm and about 169.33 mm, which is what someone who writes 300dpi into a name means.

The first question is where the named resolution ranks. A case could be made for putting it above the stored one, since a size in the name already outranks the stored resolution. I prefer to place it directly before the 96 guess. Then the new source only replaces an assumption and never overrules a figure the file itself carries, so an image with two positive stored resolutions still takes its size from them unless an earlier source applies.

Kind has to say where the size came from. I reuse the value that a size from the name already gets, because the file name is the source in both cases, and any reader of Kind then meets no value it does not already know. The comment above the chain says that both metadata pairs share a Kind, so it should also mention this second sharing.

MinPrice and MaxPrice hold the stored resolution, and I leave them alone. Writing the named figure there would make a hint from a name look like image metadata. The named values therefore live only in two locals inside the physical-size block.

The pattern needs care, because names are full of digits. It takes two to five digits, optionally a second figure after an x or ×, optional spaces, underscores or hyphens, and then dpi, ppi, dpcm or ppcm in any case. It does not start inside a longer run of digits, so a date glued to the figure yields nothing. It also does not start right after a digit followed by a dot or comma, so 1.300dpi is not taken as 300, while poster.300dpi still works. A following Latin letter rules the match out as well.

Sizes and resolutions often stand side by side. In 60x90_300dpi the figures 60 and 90 are followed by more digits rather than a unit, so only 300 matches. In 20x30x300dpi the intent is unclear: 30x300 could look like a pair. A lookbehind stops a match from beginning after a digit and an x, so that name gives no resolution and keeps its present treatment. I would rather miss an odd spelling than invent a pair.

A single figure counts for both directions. A pair is read as horizontal, then vertical, and divides the first and second resolved values in that order. I do not swap the pair for EXIF orientations 5 to 8. The stored resolution needs that swap because it describes the stored pixels, whereas a person naming a file probably describes the picture as it is viewed, and the resolved values are probably already in that orientation. A test with a rotated image should pin this down.

Per-centimetre figures are converted by 2.54, so 118dpcm becomes 299.72 dots per inch. The limits apply after conversion and run from 10 to 9600 inclusive. That leaves room for low banner resolutions and high scanner ones, while 12345dpi is ignored. The search goes on to the next match when a figure is implausible, in the same spirit as the size search, where the first plausible match wins.

ParseFileName needs attention too. It matches its patterns against the whole base name, resolution included. A name such as scan_300x600dpi probably offers the general size pattern a unitless pair, which would then be taken as 300 by 600 mm, and that size would win before any resolution is considered. Likewise the number pattern may pick up the digits of a resolution, depending on the name. Reading the resolution only in the last branch would leave those cases wrong.

So the resolution text is replaced with a space in baseName before the size, the number and the key are worked out. I use a space rather than nothing so that the text on either side does not run together and form a new number. I remove it by its position, not with a replace-all, so an equal piece of text elsewhere is untouched. Both methods go through the same search, so they cannot disagree about what counts as a resolution; an implausible one is neither used nor removed.

The key follows from this. For poster_300dpi the working name becomes poster_ followed by a space, and the existing trim of spaces and underscores leaves poster, assuming the noise pattern takes nothing else away. That lets differently exported copies of one picture share a key, but it does change the key for names that carried the resolution text until now, and the change applies even when the size itself comes from another source. If keys are saved somewhere, that still has to be checked.

One fallback must not suffer. When stripping leaves nothing, Key is the whole base name. If that fallback used the working name, a file called 300dpi.jpg would end up with a blank key. I keep the untouched name in a separate local for this case, so the key there is still 300dpi.

RangeFilter is defined elsewhere, and I do not want to widen it for one value, nor squeeze the resolution into a member that already has a meaning. Reading the name a second time in CreateFileRecord is cheap and happens only when the chain gets that far. Tests should cover a single figure, a pair, a per-centimetre figure, values at and just outside both limits, 20x30x300dpi, a name with both a size and a resolution, a stored resolution beating the named one, and a name made of nothing but a resolution.

@@ -3,8 +3,9 @@
  * parsed from its file name, and works out a physical size for it. CreateFileRecord reads the
  * metadata, passes the pixel dimensions to ParseFileName, and then takes the physical size from
  * the first available source: two metadata pairs, a size found in the name, the stored resolution,
- * or an assumed 96 dots per inch. ParseFileName uses four regular expressions to pull out a size
- * and a number and to strip noise, which leaves a short key.
+ * a resolution found in the name, or an assumed 96 dots per inch. ParseFileName sets such a named
+ * resolution aside and then uses four regular expressions to pull out a size and a number and to
+ * strip noise, which leaves a short key.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,24 @@
     private static readonly Regex ExplicitSizeRegex = new Regex(ResourceStrings.fqv(-1226146871), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex NumberRegex = new Regex(ResourceStrings.fqv(-1226146976), RegexOptions.CultureInvariant);
     private static readonly Regex NoiseRegex = new Regex(ResourceStrings.fqv(-1226146615), RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Finds a resolution in a file name, as one figure (300dpi) or as a pair (300x600 ppi), per
+    /// inch or per centimetre. The lookbehinds keep a match from starting inside a longer number,
+    /// after a decimal separator or in the tail of a size; the lookahead keeps it from ending
+    /// inside a word.
+    /// </summary>
+    private static readonly Regex NameResolutionRegex = new Regex(
+        @"(?<![0-9])(?<![0-9][.,])(?<![0-9]\s*[x×]\s*)"
+        + @"(?<horizontal>[0-9]{2,5})(?:\s*[x×]\s*(?<vertical>[0-9]{2,5}))?"
+        + @"[\s_-]*(?:dpi|ppi|(?<metric>dpcm|ppcm))(?![a-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A resolution in a file name is only believed between these limits, in dots per inch.
+    /// </summary>
+    private const double MinNameResolution = 10d;
+    private const double MaxNameResolution = 9600d;
 
     /// <summary>
     /// Title keeps the full path and Subtitle the bare file name, which ParseFileName reads later.
@@ -77,8 +96,10 @@
 
         if (record.IncludeArchived)
         {
+            double nameHorizontal, nameVertical;
             // Sources are tried in order and the first complete one wins; Kind records which one
-            // was used, and both metadata pairs share the same Kind.
+            // was used. Both metadata pairs share the same Kind, and so do a size and a
+            // resolution read from the name.
             if (info.ftk.HasValue && info.ftl.HasValue)
             {
                 record.Latitude = info.ftk;
@@ -110,9 +131,17 @@
                 record.Longitude = record.ResolveSecondValue() / verticalResolution * 25.4;
                 record.Kind = ResourceStrings.fqv(-1226147081);
             }
+            else if (TryReadNameResolution(record.Subtitle, out nameHorizontal, out nameVertical))
+            {
+                // The name describes the picture as it is viewed, so a pair is not swapped for
+                // rotated images. MinPrice and MaxPrice keep describing the metadata only.
+                record.Latitude = record.ResolveFirstValue() / nameHorizontal * 25.4;
+                record.Longitude = record.ResolveSecondValue() / nameVertical * 25.4;
+                record.Kind = ResourceStrings.fqv(-1226147091);
+            }
             else
             {
-                // With no resolution known, 96 dots per inch is assumed, e.g. 1920 gives 1920 / 96
+                // With no resolution stored or named, 96 dots per inch is assumed, e.g. 1920 gives 1920 / 96
                 // * 25.4 = 508.
                 record.Latitude = record.ResolveFirstValue() / 96d * 25.4;
                 record.Longitude = record.ResolveSecondValue() / 96d * 25.4;
@@ -125,7 +154,8 @@
 
     /// <summary>
     /// Minimum and Maximum receive a size read from the name, Scale receives a number from 1 to
-    /// 9999, and Key receives the name with those parts and noise removed; an empty or blank name
+    /// 9999, and Key receives the name with those parts and noise removed. A resolution such as
+    /// 300dpi is set aside before anything else is read from the name; an empty or blank name
     /// gives only an empty Key.
     /// </summary>
     internal static RangeFilter ParseFileName(string fileName, int pixelWidth, int pixelHeight)
@@ -138,6 +168,11 @@
             result.Key = string.Empty;
             return result;
         }
+
+        // The digits of a resolution are neither a size nor a number, so that text is blanked out
+        // before the patterns run. The full name is kept for the fallback further down.
+        string fullName = baseName;
+        baseName = BlankOutResolution(baseName);
 
         Match sizeMatch = null;
         Match explicitMatch = ExplicitSizeRegex.Match(baseName);
@@ -197,7 +232,7 @@
         // If stripping leaves nothing, the whole base name is used instead.
         if (string.IsNullOrWhiteSpace(cleaned))
         {
-            cleaned = baseName;
+            cleaned = fullName;
         }
         // Keys are cut to 60 characters and trimmed again.
         if (cleaned.Length > 60)
@@ -206,6 +241,66 @@
         }
         result.Key = cleaned;
         return result;
+    }
+
+    /// <summary>
+    /// Reads a resolution in dots per inch from a file name, ignoring its extension; returns false
+    /// when the name holds no plausible one.
+    /// </summary>
+    private static bool TryReadNameResolution(string fileName, out double horizontal, out double vertical)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName ?? string.Empty);
+        return FindResolution(baseName, out horizontal, out vertical) != null;
+    }
+
+    /// <summary>
+    /// Replaces the resolution that TryReadNameResolution would use with a space, so that the text
+    /// on either side of it does not run together; a name without one is returned as it is.
+    /// </summary>
+    private static string BlankOutResolution(string baseName)
+    {
+        double horizontal, vertical;
+        Match match = FindResolution(baseName, out horizontal, out vertical);
+        if (match == null)
+        {
+            return baseName;
+        }
+        return baseName.Substring(0, match.Index) + " " + baseName.Substring(match.Index + match.Length);
+    }
+
+    /// <summary>
+    /// Returns the first match with plausible figures, or null. A single figure counts for both
+    /// directions; a pair is read as horizontal, then vertical.
+    /// </summary>
+    private static Match FindResolution(string baseName, out double horizontal, out double vertical)
+    {
+        foreach (Match candidate in NameResolutionRegex.Matches(baseName))
+        {
+            // Figures per centimetre are turned into figures per inch, e.g. 118 gives 299.72.
+            double factor = candidate.Groups["metric"].Success ? 2.54 : 1d;
+            Group second = candidate.Groups["vertical"];
+            // The pattern only lets through two to five plain digits, so parsing cannot fail.
+            horizontal = double.Parse(candidate.Groups["horizontal"].Value, NumberStyles.None, CultureInfo.InvariantCulture) * factor;
+            vertical = second.Success
+                ? double.Parse(second.Value, NumberStyles.None, CultureInfo.InvariantCulture) * factor
+                : horizontal;
+            if (IsPlausibleResolution(horizontal) && IsPlausibleResolution(vertical))
+            {
+                return candidate;
+            }
+        }
+
+        horizontal = 0d;
+        vertical = 0d;
+        return null;
+    }
+
+    /// <summary>
+    /// Both limits are themselves accepted.
+    /// </summary>
+    private static bool IsPlausibleResolution(double dotsPerInch)
+    {
+        return dotsPerInch >= MinNameResolution && dotsPerInch <= MaxNameResolution;
     }
 
     /// <summary>
